The check that tells whether any field mapped to the ProjInvoiceJour data source has been set gives one answer for everything. A record on which only housekeeping values are set, such as the company, partition, record id, record version or the created and modified date-times, looks exactly like one that carries invoice data. Persister code needs a way to ask whether real invoice data was supplied, leaving those system fields out and still respecting extension fields and the config key options. The existing check must keep giving the same answers to its current callers.

The check for ProjInvoiceJour, isAnyMappedDataSourceFieldSet_DS1, builds one local array, mappedFieldIds, and walks it with isFieldSet. The first set field makes it return true. If nothing in the array is set, it passes the entity, the table name "ProjInvoiceJour" and the config key to isAnyMappedDataSourceExtensionFieldSet and returns that answer. The array mixes two kinds of field. Most entries are business data, such as CashDisc, CurrencyId or Payment. Six are bookkeeping: DataAreaId1, Partition1, RecId1, RecVersion1 and the created and modified date-times. The comment above the array says outright that setting any of those also counts.

That mixture is the cause of the gap. The result is a single boolean, so whoever receives true cannot tell whether an invoice amount was supplied or only a record version. Nothing in the signature helps either: the two optional parameters concern the config key, not the choice of fields. The information exists while the loop runs, because each id is known there, but it is lost as soon as the method returns.

The simplest idea is to drop the six ids from the array. I reject it because it changes answers that are relied on today. The persister already calls isAnyMappedDataSourceFieldSet_DS1 with just the entity record and returns the result directly, so a record with only RecVersion1 set would flip from true to whatever the extension check says. The broad question is legitimate; the narrower one simply has to be available beside it.

A fourth optional parameter on the existing method is the next candidate. The method is protected and virtual, so changing its signature would break any override that has the present three parameters. Overloading the name with a fourth required argument avoids that, but two methods with one name are awkward if anything in the platform finds these methods by name, and I would have to check that first. A separate method with its own name carries neither risk, so I choose isAnyMappedDataSourceBusinessFieldSet_DS1, with the same three parameters and the same defaults as its sibling.

Both methods then need the same config key rule, the same business fields and the same extension call. Copying the body would leave two long lists to keep in step, and a newly mapped field could easily reach only one of them. Instead I put the logic in a private isAnyMappedFieldSet_DS1 that takes _ignoreSystemFields, and let the two protected methods be one-line calls that pass false and true. I also avoid having the existing method call the new virtual one, because an override of the narrow check would then quietly alter the broad one.

The list itself splits along the line its own comment already draws. mappedBusinessFieldIds_DS1 keeps the long list minus the six entries, and mappedSystemFieldIds_DS1 holds exactly those six. Every id stays in one place, and the union of the two lists is the present array. Anyone mapping another field has to decide which kind it is, which is the decision that is hidden today.

I keep the lists inside static methods that build the array on each call, rather than turning them into static fields. Today the array is built whenever the check runs, so the ids are read at that moment. The entity class has a static constructor, and I would rather not make the persister's own static initialisation depend on when that has run. The cost is small: the broad check builds at most two arrays instead of one, and only one when a business field is set.

Take a record on which only RecVersion1 is set. Under the present lines the loop reaches that id and the method returns true. Under the new lines isAnyMappedDataSourceFieldSet_DS1 finds nothing in the business list, goes on to the system list, finds RecVersion1 and still returns true. isAnyMappedDataSourceBusinessFieldSet_DS1 skips the system list and returns the answer of the extension check, so it is false when that check says false and true when it says true.

Now take a record with CurrencyId and RecVersion1 both set. The present method returns true, and both methods return true afterwards, since the business list alone settles it. The narrow check does not punish a record for having system values; it only declines to treat them as evidence. A record with nothing set falls through to the extension check in both methods, just as it does now.

The order in which fields are examined does change for the broad check. DataAreaId1, for instance, sits near the start of the present array and is now looked at only after all the business fields. The existing comment notes that order affects only the number of checks and never the result, and an any-of test over the same set of ids bears that out. A record with only DataAreaId1 set costs more isFieldSet calls than before, which I accept for having each group in one piece.

The config key needs some care. With useDefaultConfigKey true, a key passed by the caller is replaced by null before it gets to the extension check. That block stays where it is, at the top of the shared method, so both public shapes behave alike: a caller of the narrow check who wants a key forwarded passes false for the third argument, exactly as with the broad one. It would be confusing if two neighbouring checks treated the same argument differently.

Extension fields remain a limit of what I can promise. The narrow check hands over to isAnyMappedDataSourceExtensionFieldSet, which receives the entity, the table name and the key, but no word about system fields. It probably looks only at fields added by extensions, and counting those is right, because they may well hold real data. Whether it can ever report a system field still has to be checked; if it can, that belongs in the extension check and not here. The summary on the new method therefore says plainly that the extension answer is returned when no business field is set.

The comments have to follow. The overview at the top speaks of one fixed list, which stops being true, and it should mention the second question that can be asked. The comment saying that system fields also count moves into the summaries of the two list methods and the short remark on the system branch. The note about stopping at the first set field goes with the loop into isAnyListedFieldSet, where it now describes whichever list is passed in.

Tests should pin the split from both sides. For each of the six system ids, set alone and with an extension check that answers false, the broad check must be true and the narrow one false. For a business field at each end of the list, CashDisc and WhoIsAuthor_LT, both must be true. With nothing set, both must return the extension answer, for true as well as false. One more case should pass a key with useDefaultConfigKey false and confirm that it arrives at the extension check from either method, and that it arrives as null when the default is left in place.

@@ -3,8 +3,9 @@
  * a per-source lookup, and checks whether any entity field mapped to the ProjInvoiceJour data
  * source has been set. doFindDataSource picks the lookup by data source id and uses toBuffer to
  * turn the entity record and the data source buffer into typed table buffers first. Ids other than
- * 1 to 5 go to an extension hook. isAnyMappedDataSourceFieldSet_DS1 scans a fixed list of field
- * ids and then defers to an extension check for fields it does not list.
+ * 1 to 5 go to an extension hook. isAnyMappedDataSourceFieldSet_DS1 scans fixed lists of field
+ * ids and then defers to an extension check for fields they do not contain.
+ * isAnyMappedDataSourceBusinessFieldSet_DS1 does the same but leaves the system fields out.
  */
 using global::Dynamics.AX.Application;
 
@@ -98,6 +99,25 @@
 			/// </summary>
 			protected virtual bool isAnyMappedDataSourceFieldSet_DS1(ELMEVIO_ProjectInvoiceJourEntity _elmeVio_ProjectInvoiceJourEntity, string disabledConfigKey = null, bool useDefaultConfigKey = true)
 			{
+				return this.isAnyMappedFieldSet_DS1(_elmeVio_ProjectInvoiceJourEntity, disabledConfigKey, useDefaultConfigKey, false);
+			}
+
+			/// <summary>
+			/// Returns true if at least one business field mapped to ProjInvoiceJour has been set on
+			/// the given record. System fields such as RecId1 or RecVersion1 are not looked at. If no
+			/// business field is set, it returns the answer of the extension check.
+			/// </summary>
+			protected virtual bool isAnyMappedDataSourceBusinessFieldSet_DS1(ELMEVIO_ProjectInvoiceJourEntity _elmeVio_ProjectInvoiceJourEntity, string disabledConfigKey = null, bool useDefaultConfigKey = true)
+			{
+				return this.isAnyMappedFieldSet_DS1(_elmeVio_ProjectInvoiceJourEntity, disabledConfigKey, useDefaultConfigKey, true);
+			}
+
+			/// <summary>
+			/// Shared check behind the two methods above. With _ignoreSystemFields true, the fields
+			/// listed in mappedSystemFieldIds_DS1 are skipped.
+			/// </summary>
+			private bool isAnyMappedFieldSet_DS1(ELMEVIO_ProjectInvoiceJourEntity _elmeVio_ProjectInvoiceJourEntity, string disabledConfigKey, bool useDefaultConfigKey, bool _ignoreSystemFields)
+			{
 				// With useDefaultConfigKey true, which is the default, any disabledConfigKey the
 				// caller passed is dropped and the extension check receives null. A caller must
 				// pass false to forward a key.
@@ -106,10 +126,30 @@
 					disabledConfigKey = null;
 				}
 
-				// Entity field ids mapped to the ProjInvoiceJour data source. Besides the business
-				// fields, the list includes DataAreaId1, Partition1, RecId1, RecVersion1 and the
-				// created and modified date-time fields, so setting any of these also counts.
-				int[] mappedFieldIds =
+				if (isAnyListedFieldSet(_elmeVio_ProjectInvoiceJourEntity, mappedBusinessFieldIds_DS1()))
+				{
+					return true;
+				}
+
+				// System fields count as well, unless the caller asked to leave them out.
+				if (!_ignoreSystemFields && isAnyListedFieldSet(_elmeVio_ProjectInvoiceJourEntity, mappedSystemFieldIds_DS1()))
+				{
+					return true;
+				}
+
+				// Reached only when none of the fields looked at is set. The table name
+				// "ProjInvoiceJour" and the config key go to the extension check, whose boolean
+				// becomes the result.
+				return isAnyMappedDataSourceExtensionFieldSet(_elmeVio_ProjectInvoiceJourEntity, "ProjInvoiceJour", disabledConfigKey);
+			}
+
+			/// <summary>
+			/// Returns the entity field ids mapped to the ProjInvoiceJour data source that hold
+			/// business data. The system fields are listed in mappedSystemFieldIds_DS1.
+			/// </summary>
+			private static int[] mappedBusinessFieldIds_DS1()
+			{
+				return new int[]
 				{
 					ELMEVIO_ProjectInvoiceJourEntity.__k_CashDisc_ID,
 					ELMEVIO_ProjectInvoiceJourEntity.__k_CashDiscCode_ID,
@@ -117,7 +157,6 @@
 					ELMEVIO_ProjectInvoiceJourEntity.__k_CashDiscPercent_ID,
 					ELMEVIO_ProjectInvoiceJourEntity.__k_CostValue_ID,
 					ELMEVIO_ProjectInvoiceJourEntity.__k_CurrencyId_ID,
-					ELMEVIO_ProjectInvoiceJourEntity.__k_DataAreaId1_ID,
 					ELMEVIO_ProjectInvoiceJourEntity.__k_DefaultDimension_ID,
 					ELMEVIO_ProjectInvoiceJourEntity.__k_DeliveryName_ID,
 					ELMEVIO_ProjectInvoiceJourEntity.__k_DeliveryPostalAddress_ID,
@@ -153,7 +192,6 @@
 					ELMEVIO_ProjectInvoiceJourEntity.__k_OnAccountAmount_ID,
 					ELMEVIO_ProjectInvoiceJourEntity.__k_OrderAccount_ID,
 					ELMEVIO_ProjectInvoiceJourEntity.__k_ParmId_ID,
-					ELMEVIO_ProjectInvoiceJourEntity.__k_Partition1_ID,
 					ELMEVIO_ProjectInvoiceJourEntity.__k_PaymDayId_ID,
 					ELMEVIO_ProjectInvoiceJourEntity.__k_Payment_ID,
 					ELMEVIO_ProjectInvoiceJourEntity.__k_PaymentSched_ID,
@@ -171,8 +209,6 @@
 					ELMEVIO_ProjectInvoiceJourEntity.__k_PSAInvoiceFormats_ID,
 					ELMEVIO_ProjectInvoiceJourEntity.__k_qty_ID,
 					ELMEVIO_ProjectInvoiceJourEntity.__k_ReasonTableRef_ID,
-					ELMEVIO_ProjectInvoiceJourEntity.__k_RecId1_ID,
-					ELMEVIO_ProjectInvoiceJourEntity.__k_RecVersion1_ID,
 					ELMEVIO_ProjectInvoiceJourEntity.__k_SalesDate_CZ_ID,
 					ELMEVIO_ProjectInvoiceJourEntity.__k_SalesOrderbalance_ID,
 					ELMEVIO_ProjectInvoiceJourEntity.__k_SMASpecIndexCalc_ID,
@@ -191,14 +227,36 @@
 					ELMEVIO_ProjectInvoiceJourEntity.__k_Volume_ID,
 					ELMEVIO_ProjectInvoiceJourEntity.__k_VoucherNumberSequenceTable_ID,
 					ELMEVIO_ProjectInvoiceJourEntity.__k_Weight_ID,
-					ELMEVIO_ProjectInvoiceJourEntity.__k_WhoIsAuthor_LT_ID,
+					ELMEVIO_ProjectInvoiceJourEntity.__k_WhoIsAuthor_LT_ID
+				};
+			}
+
+			/// <summary>
+			/// Returns the entity field ids mapped to the system fields of the ProjInvoiceJour data
+			/// source: company, partition, record id and version, and the created and modified
+			/// date-times.
+			/// </summary>
+			private static int[] mappedSystemFieldIds_DS1()
+			{
+				return new int[]
+				{
+					ELMEVIO_ProjectInvoiceJourEntity.__k_DataAreaId1_ID,
+					ELMEVIO_ProjectInvoiceJourEntity.__k_Partition1_ID,
+					ELMEVIO_ProjectInvoiceJourEntity.__k_RecId1_ID,
+					ELMEVIO_ProjectInvoiceJourEntity.__k_RecVersion1_ID,
 					ELMEVIO_ProjectInvoiceJourEntity.__k_ProjInvoiceJourCreatedDateTime_ID,
 					ELMEVIO_ProjectInvoiceJourEntity.__k_ProjInvoiceJourModifiedDateTime_ID
 				};
-
+			}
+
+			/// <summary>
+			/// Returns true if at least one of the given field ids is set on the entity record.
+			/// </summary>
+			private static bool isAnyListedFieldSet(ELMEVIO_ProjectInvoiceJourEntity _elmeVio_ProjectInvoiceJourEntity, int[] _fieldIds)
+			{
 				// Stops at the first field that is set. The order of the list affects only how
 				// many checks run, never the result.
-				foreach (int fieldId in mappedFieldIds)
+				foreach (int fieldId in _fieldIds)
 				{
 					if (_elmeVio_ProjectInvoiceJourEntity.isFieldSet(fieldId))
 					{
@@ -206,10 +264,7 @@
 					}
 				}
 
-				// Reached only when none of the listed fields is set. The table name
-				// "ProjInvoiceJour" and the config key go to the extension check, whose boolean
-				// becomes the result.
-				return isAnyMappedDataSourceExtensionFieldSet(_elmeVio_ProjectInvoiceJourEntity, "ProjInvoiceJour", disabledConfigKey);
+				return false;
 			}
 		}
 	}
